When a failed connection has no help message of its own, the help screen shows the entire technical text as the message, so a multi-line driver error buries the reason for the failure. Show a short, readable first line of that text instead, and keep the full text available as technical details whenever it says more.

The technical details should also stay hidden when they are blank or only repeat the help message. At present they are marked visible whenever there is a help message. Copying the message must still give the complete technical text when there is no help message.

RebuildViewModel decides what the user reads after a failed connection. When ConnectionHelpInfo.Message has no content, Message receives the whole of OriginalTechInfo, and TechInfoVisible is false because it only asks whether the help message is blank. That works when the technical text is one short sentence. When the text runs over many lines, all of them land in the place meant for a message, and the useful first line gets no emphasis.

The opposite case has a weakness too. With a help message present, TechInfoVisible is true regardless of what OriginalTechInfo holds. If the technical text is empty, the view model still says that there are technical details to show. If the technical text is the same sentence as the help message, the user is told the same thing twice. Both cases come from the same cause: visibility is derived from the message alone, although it is really a question about the technical text compared with the message.

So I want two decisions that follow from the content. The message is the help message if there is one, and otherwise a headline taken from the technical text. The technical details are visible when they are not blank and say something that the shown message does not. The second rule covers the fallback without a special case, because a headline that lost some of the text differs from it, while a headline that kept everything does not.

The existing bindable properties are enough for this. Message and TechInfoVisible already carry both facts, so I do not need a separate headline property, which would have no effect until a view bound to it. The connection editor and the project wizard both construct this view model from a help info object, and they need no change, because the constructor assigns ConnectionHelpInfo as before.

For the headline I take the first line of the trimmed text. Trimming first matters, because a text that starts with a line break would otherwise give an empty headline. I considered searching for the most informative line, or stripping exception type names and error codes from the front. Both depend on the format of each driver, and a wrong guess could hide the very detail the user needs. The first line is predictable, and the complete text stays visible beside it whenever something was left out.

A single line can also be very long, so the headline needs a limit. I choose 160 characters including the three dots at the end, which is a judgement about readability and not a technical bound. The cut goes to the last space at or before index 157. If that space lies in the first half of the available room, or there is none, the line is cut at 157 characters instead, since a long path or connection string would otherwise shrink to a few words. A cut must not separate the two halves of a surrogate pair, so it moves back by one character when it would.

Take an empty help message and the technical text "Login failed.\r\n   at Driver.Open()". Under the present lines Message becomes both lines and TechInfoVisible is false. Under the new lines Message is "Login failed." and TechInfoVisible is true, so the second line moves to the technical details. HasMessage is false in both versions, because it continues to report whether a real help message exists.

Now take the help message "The server name is wrong." with an empty technical text. At present TechInfoVisible is true and there is nothing behind it. With the new rule it is false, while Message and HasMessage keep the values they have now. With the technical text "T" and no help message, Message is "T" and TechInfoVisible is false, which is exactly what the existing comment describes.

The comparison between the technical text and the message should ignore differences in whitespace. A trailing line break or a doubled space does not tell the user anything new, and a strict comparison would show the same sentence twice because of it. I therefore collapse each run of whitespace to one space on both sides and compare ordinally. I do not go as far as hiding technical text that is merely contained in a longer help message, because there the exact wording from the driver can still be worth seeing on its own.

Copying needs care. CopyMessage puts Message on the clipboard, which in the fallback case is the whole technical text today. If it simply went on copying Message, a user who pastes the error into a support request would suddenly lose everything after the headline. I want the copy to stay complete, so in that case it takes OriginalTechInfo. The null check stays, applied to whichever text was chosen, because the clipboard call still throws on null.

To know which case applies, the view model remembers whether Message is a headline. HasMessage alone is not a reliable signal, because it is also false before any help info is assigned, and Message has a public setter. A caller who sets Message directly expects CopyMessage to copy that value. The setter therefore clears the marker when the value changes, and RebuildViewModel sets the marker after it has assigned Message. The order is important, since setting it earlier would let the setter wipe it out.

Assigning null to ConnectionHelpInfo keeps the previously derived values, and the early return in RebuildViewModel means the marker is kept along with them. Message, OriginalTechInfo and the marker thus stay consistent with one another. If both texts are blank, the headline method returns the technical text as it is, so Message is the same null or blank value as now, and the details remain hidden.

The present code tests the help message with both string.IsNullOrWhiteSpace and HasContent. The two probably agree, but I would rather ask once and use the answer for the message, the marker and HasMessage. I also keep the order in which the properties are assigned, with TechInfoVisible before Message, so that bound views receive their notifications in the same sequence. That is why the shown text is computed into a local variable first.

A test should pin down the multi-line fallback, the single-line fallback, a blank technical text with a help message, and a help message that matches the technical text apart from whitespace. For the limit, a line of exactly 160 characters must come through uncut, and a longer one must end in three dots, stay within 160 characters and make the technical details visible. A long line without spaces deserves its own case. The clipboard methods are harder to test because they call the system clipboard directly, so the complete copy in the fallback case is worth checking by hand.

@@ -1,9 +1,9 @@
 /*
  * Presents help for a failed connection, built from a ConnectionHelpInfo. Assigning that object,
- * through the constructor or later, copies its fields into bindable properties. An empty help
- * message is replaced by the raw technical text, which is then not shown a second time. The
- * methods open the fix link or the home page, or copy the message or technical text to the
- * clipboard.
+ * through the constructor or later, fills the bindable properties. An empty help message is
+ * replaced by a headline taken from the technical text. The technical text itself is shown only
+ * when it says more than the message does. The methods open the fix link or the home page, or
+ * copy the message or technical text to the clipboard.
  */
 using System;
 using Util.Extensions;
@@ -12,6 +12,15 @@
 {
     public class ConnectionHelpViewModel : NotifyingModel
     {
+        /// <summary>
+        /// Longest headline, in characters and including the ellipsis.
+        /// </summary>
+        private const int MaxHeadlineLength = 160;
+
+        private const string Ellipsis = "...";
+
+        private static readonly char[] LineBreaks = { '\r', '\n' };
+
         private string message;
 
         public string Message
@@ -22,6 +31,8 @@
                 if (string.Equals(message, value, StringComparison.Ordinal))
                     return;
                 message = value;
+                // RebuildViewModel sets this again after it has assigned a headline.
+                messageIsHeadline = false;
                 NotifyPropertyChanged(PropertyChangedArgsCache.Message);
             }
         }
@@ -107,6 +118,9 @@
         {
             ConnectionHelpInfo = connectionHelpInfo;
         }
+
+        // True while Message holds a headline of the technical text instead of a help message.
+        private bool messageIsHeadline;
 
         private ConnectionHelpInfo connectionHelpInfo;
 
@@ -131,15 +145,70 @@
             if (ConnectionHelpInfo is null)
                 return;
 
-            // For example, an empty Message, technical text "T" and an empty Url give Message "T",
-            // with TechInfoVisible, HasMessage and HasFixUrl all false. The text then shows once,
-            // as the message.
-            TechInfoVisible = !string.IsNullOrWhiteSpace(ConnectionHelpInfo.Message);
-            Message = ConnectionHelpInfo.Message.HasContent() ? ConnectionHelpInfo.Message : ConnectionHelpInfo.OriginalTechInfo;
+            var techInfo = ConnectionHelpInfo.OriginalTechInfo;
+            var hasHelpMessage = ConnectionHelpInfo.Message.HasContent();
+            var shownMessage = hasHelpMessage ? ConnectionHelpInfo.Message : GetHeadline(techInfo);
+
+            // For example, an empty Message and technical text "T" give Message "T", with
+            // TechInfoVisible and HasMessage false, so the text shows once. Technical text of two
+            // lines, "A" and "B", gives Message "A" with TechInfoVisible true.
+            TechInfoVisible = AddsToMessage(techInfo, shownMessage);
+            Message = shownMessage;
+            messageIsHeadline = !hasHelpMessage;
             Url = ConnectionHelpInfo.Url;
-            OriginalTechInfo = ConnectionHelpInfo.OriginalTechInfo;
+            OriginalTechInfo = techInfo;
             HasFixUrl = ConnectionHelpInfo.Url.HasContent();
-            HasMessage = ConnectionHelpInfo.Message.HasContent();
+            HasMessage = hasHelpMessage;
+        }
+
+        /// <summary>
+        /// Returns the first line of the technical text that is not blank, shortened if needed.
+        /// Blank text is returned as it is.
+        /// </summary>
+        private static string GetHeadline(string techInfo)
+        {
+            if (string.IsNullOrWhiteSpace(techInfo))
+                return techInfo;
+
+            // Trimming first guarantees that the first line has content.
+            var text = techInfo.Trim();
+            var lineEnd = text.IndexOfAny(LineBreaks);
+            var firstLine = lineEnd < 0 ? text : text.Substring(0, lineEnd).TrimEnd();
+            return Shorten(firstLine);
+        }
+
+        private static string Shorten(string line)
+        {
+            if (line.Length <= MaxHeadlineLength)
+                return line;
+
+            var room = MaxHeadlineLength - Ellipsis.Length;
+            var cut = line.LastIndexOf(' ', room);
+            // Without a space in the second half, a long path or similar would lose too much.
+            if (cut < room / 2)
+                cut = room;
+            // Do not separate the two halves of a surrogate pair.
+            if (char.IsHighSurrogate(line[cut - 1]))
+                cut--;
+            return line.Substring(0, cut).TrimEnd() + Ellipsis;
+        }
+
+        /// <summary>
+        /// Tells whether the technical text says anything that the shown message does not.
+        /// Differences in whitespace alone do not count.
+        /// </summary>
+        private static bool AddsToMessage(string techInfo, string shownMessage)
+        {
+            if (string.IsNullOrWhiteSpace(techInfo))
+                return false;
+
+            return !string.Equals(CollapseWhitespace(techInfo), CollapseWhitespace(shownMessage), StringComparison.Ordinal);
+        }
+
+        private static string CollapseWhitespace(string text)
+        {
+            // An empty separator array makes Split break at any whitespace.
+            return string.Join(" ", text.Split(Array.Empty<char>(), StringSplitOptions.RemoveEmptyEntries));
         }
 
         /// <summary>
@@ -150,10 +219,12 @@
 
         public void CopyMessage()
         {
+            // A headline can leave out most of the technical text, so the complete text is copied.
+            var text = messageIsHeadline ? OriginalTechInfo : Message;
             // The check is needed because Clipboard.SetText throws on null, which is the state
             // before any help info is assigned.
-            if(Message != null)
-                System.Windows.Clipboard.SetText(Message);
+            if(text != null)
+                System.Windows.Clipboard.SetText(text);
         }
         public void CopyTechInfo()
         {
